The delete-item edit action handles exactly one order item. Clearing several new items from an order takes one action per item, so the extension hook is consulted item by item, fixed prices are recalculated after each removal, and every item yields its own event. A refusal on the third item comes after two were already removed.

The action should accept further items of the same order and treat them as one deletion: everything checked first, one hook call, one event, every item named in refusals and descriptions. Empty entries and repeated items must be rejected. Single-item deletion must behave exactly as today.

The action carries one `OrderItem`, and everything downstream is shaped around it: `WriteChanges` resolves one builder, `CheckArguments` inspects one status, and `Apply` removes one item and records one event. That is fine for one wrong tap on a dish, but it is awkward when a caller wants to drop a group of items that belong together. I know of at least one caller, the delivery order update, that loops over new items and asks the session to delete each separately.

The cost of that shape shows in `Apply`. `CalculateOrGetFixedPriceInfos(order)` runs once per action, so the second of three deletions is priced against an order that already lacks the first item. If a price depends on what else is in the order, the three events probably describe three slightly different situations, although the intent was a single deletion.

The hook has the same problem. `ActionOnBeforeDeleteNonPrintedItem` already takes a collection, since the present call wraps one Id in `new[] { ... }`, and `CreateDeletedNewItems` already receives a list of entries. Both services are ready for several items; only this action narrows them to one. An extension that wants to judge the set as a whole never gets to see it.

So I let the action carry extra items beside the existing one. I keep `OrderItem` as it is and add an optional `AdditionalOrderItems`, rather than turning the existing property into a list. The session methods I know of build the action by setting `Order` and `OrderItem`, and that has to keep compiling and meaning the same thing. Offering the wider form through a session method is a separate decision, because those interfaces are versioned, and I leave it out here.

The class is marked `[Serializable]`, so its instances probably travel between the plugin side and the host. A new field in such a class deserves care. I back the property with an explicit array field marked `[OptionalField]`, and the getter turns a null field into an empty array. Data written without the field then reads back as a plain single-item deletion. The setter copies what it is given into an array, so a caller who later alters their own list does not alter a queued action, and a lazy sequence never ends up inside the serialized object.

To keep the rest of the code from treating the first item specially, a small iterator, `GetRequestedItems`, yields `OrderItem` and then the additional ones. The description, `ToString` and the resolving loop all read from it. In `WriteChanges` each requested item is resolved by the same `GetOrderRootItem` call as before, with the same fallback conversion against the resolved order, so an item added earlier in the session can still be deleted.

The order of checks matters more with several items than with one. All builders are resolved first, then every status is checked, then the permission and order access once, and only then are the predefined IDs released. For one item this is the sequence in force today: status, permission, access, release. For several it means that a printed item in third place stops the action before the first has lost its ID or left the order. I move the status test into `CheckItemStatus` with its message text unchanged, because the loop reads better that way.

Listing the same item twice needs an answer. Silently collapsing duplicates would be lenient, but a repeated Id most likely means the caller built the list wrongly, and passing it through would call `RemoveItem` a second time for an item already gone. I reject it with a `ConstraintViolationException` that names the item. The comparison is made on the resolved builder's Id rather than on the passed object, so two different references to one item are caught as well. Null entries are refused earlier, in `PreCheckArguments`, with the same exception type the neighbouring check uses.

In `Apply` the hook is asked once with all Ids, before anything is removed. If it throws `DeleteOperationException`, the whole set stays in the order. The hook does not necessarily say which item it objects to, so the rewrapped message names them all. With one item called Tea and a reason of “Locked.”, both the present and the new lines give `Cannot delete “Tea”. Locked.` With Tea and Cake the new lines give `Cannot delete “Tea”, “Cake”. Locked.`

Fixed prices are then taken once, while all the items are still in the order, and the removals follow. The event is built after the last removal, keeping the present rule that it describes items no longer in the order. `SelectMany` strings together the linear entries of each item in the requested order, and for a single item that is the same list as today. I still have to check that `RemoveItem` on one root item does not take another root item along with it; if it does, a set containing both would need its own rule.

There is no rollback if `RemoveItem` itself fails halfway through. The present code has none for its single call either: the exception leaves `WriteChanges` before `AddChangedOrder` is reached, and the same holds for the loop. The predefined IDs are also still released before the hook is asked, as they are now. I leave that sequence alone, since moving it would alter single-item deletion.

Take an action for order O with item A. Today the description reads `DeleteOrderItem (Item: 'A', Order: 'O')`, and joining a one-element sequence gives the same text. With B added it becomes `DeleteOrderItem (Item: 'A', 'B', Order: 'O')`. A missing `OrderItem` still prints as an empty pair of quotes there and as `null` in `ToString`, because the lambdas keep the null-conditional access.

Tests should first pin the single-item case: one hook call with one Id, one event, the same refusal text, the same description. Then, for two items, they should pin one hook call with both Ids, one price calculation before the first removal, and one event whose entries follow the requested order.

The refusals need cases too. With a new item followed by a printed one, nothing is removed and no predefined ID is released. With the same item given twice, the action fails before the permission check. With a null among the additional items, the preliminary check throws. With a hook that vetoes two items, both are still in the order afterwards and both names appear in the message.

@@ -5,6 +5,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using Brarovo.CashServer.Services;
     using Brarovo.CashServer.Services.Data;
@@ -26,50 +27,59 @@
     using OrderItemStatus = IxteMexApiV10Preview1::IxteMex.Api.Data.Orders.OrderItemStatus;
 
     /// <summary>
-    /// Delete order item.
+    /// Delete one or several order items of the same order.
     /// </summary>
     [Serializable]
     internal sealed class DeleteOrderItem : IEditActionBase
     {
         /// <summary>
-        /// Удаление позиции из заказа.
-        /// </summary>
-        /// <param name="order">Заказ, из которого будет удаляться блюдо.</param>
-        /// <param name="orderItemProduct">Блюдо.</param>
+        /// Удаление позиций из заказа.
+        /// </summary>
+        /// <param name="order">Заказ, из которого будут удаляться блюда.</param>
+        /// <param name="orderItems">Блюда.</param>
         /// <param name="context">Контекст сессии.</param>
         private static void Apply(
             IBaseOrderBuilder order,
-            IRootOrderItemBuilder orderItemProduct,
+            IReadOnlyList<IRootOrderItemBuilder> orderItems,
             SessionContext context)
         {
             try
             {
                 // The extension hook may veto the deletion by throwing DeleteOperationException;
-                // it is rewrapped so the caller gets the item name plus the veto reason.
+                // it is rewrapped so the caller gets the item names plus the veto reason.
+                // The hook is asked once about all items, before any of them is removed, so a veto
+                // keeps the whole set in the order.
                 ServiceFactory.Instance.ApiExtensions.ActionOnBeforeDeleteNonPrintedItem(
-                    order, new[] { orderItemProduct.Id }, context.User);
+                    order, orderItems.Select(item => item.Id).ToArray(), context.User);
             }
             catch (DeleteOperationException ex)
             {
+                var itemNames = string.Join(", ", orderItems.Select(item => "“" + item.GetName() + "”"));
                 throw new EntityUsingException(
-                    order.Id, @"Cannot delete “" + orderItemProduct.GetName() + "”. " + ex.Message);
-            }
-
-            // Fixed prices are taken before RemoveItem, while the item is still in the order,
-            // because the deleted-items event below is priced from them.
+                    order.Id, @"Cannot delete " + itemNames + ". " + ex.Message);
+            }
+
+            // Fixed prices are taken before the first RemoveItem, while all items are still in the
+            // order, because the deleted-items event below is priced from them.
             var fixedPriceInfos =
                 ServiceFactory.Instance.PriceList.CalculateOrGetFixedPriceInfos(order);
 
-            // The item is removed before the event is built, so the event describes an item that
-            // is no longer in the order.
-            ServiceFactory.Instance.Orders.RemoveItem(order, orderItemProduct, true);
+            // The items are removed before the event is built, so the event describes items that
+            // are no longer in the order.
+            foreach (var orderItem in orderItems)
+            {
+                ServiceFactory.Instance.Orders.RemoveItem(order, orderItem, true);
+            }
 
             // The event entries are copied into a read-only list so later changes to the order
             // cannot alter what the event reports.
             context.UserEvents.Add(
                 ServiceFactory.Instance.FrontEvents.CreateDeletedNewItems(
                     order,
-                    orderItemProduct.ToRootOrderItem().GetLinearEventEntries(fixedPriceInfos).ToList().AsReadOnly(),
+                    orderItems
+                        .SelectMany(item => item.ToRootOrderItem().GetLinearEventEntries(fixedPriceInfos))
+                        .ToList()
+                        .AsReadOnly(),
                     context.User
                 )
             );
@@ -86,13 +96,47 @@
         public IOrderRootItem OrderItem { get; set; }
 
         /// <summary>
+        /// Backing field of <see cref="AdditionalOrderItems"/>; null when there are no such items.
+        /// </summary>
+        [OptionalField]
+        private IOrderRootItem[] additionalOrderItems;
+
+        /// <summary>
+        /// Further items of the same order to delete together with <see cref="OrderItem"/>.
+        /// </summary>
+        /// <remarks>Never returns null. The assigned items are copied.</remarks>
+        public IReadOnlyList<IOrderRootItem> AdditionalOrderItems
+        {
+            get { return additionalOrderItems ?? Array.Empty<IOrderRootItem>(); }
+            set { additionalOrderItems = value?.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets all items to delete: <see cref="OrderItem"/> first, then the additional ones.
+        /// </summary>
+        /// <returns>Items to delete, in the order they were requested.</returns>
+        private IEnumerable<IOrderRootItem> GetRequestedItems()
+        {
+            yield return OrderItem;
+
+            foreach (var item in AdditionalOrderItems)
+            {
+                yield return item;
+            }
+        }
+
+        /// <summary>
         /// Description.
         /// </summary>
         string IEditActionBase.Description
         {
-            // Both IDs use null-conditional access, so the description stays printable for an
+            // All IDs use null-conditional access, so the description stays printable for an
             // action whose arguments failed the null check.
-            get { return string.Format($@"{GetType().Name} (Item: '{OrderItem?.Id}', Order: '{(Order as IEntity)?.Id}')"); }
+            get
+            {
+                var itemIds = string.Join("', '", GetRequestedItems().Select(item => item?.Id.ToString()));
+                return string.Format($@"{GetType().Name} (Item: '{itemIds}', Order: '{(Order as IEntity)?.Id}')");
+            }
         }
 
         /// <summary>
@@ -135,15 +179,18 @@
             {
                 throw new ArgumentNullException("DeleteOrderItem.OrderItem");
             }
-        }
-
-        /// <summary>
-        /// Checks action arguments.
-        /// </summary>
-        /// <param name="order">Order to delete item from.</param>
+
+            if (AdditionalOrderItems.Any(item => item == null))
+            {
+                throw new ArgumentNullException("DeleteOrderItem.AdditionalOrderItems");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the status of the item allows this action to delete it.
+        /// </summary>
         /// <param name="orderItem">Item to delete.</param>
-        /// <param name="context">Session context.</param>
-        private void CheckArguments(IBaseOrderBuilder order, IRootOrderItemBuilder orderItem, SessionContext context)
+        private static void CheckItemStatus(IRootOrderItemBuilder orderItem)
         {
             var itemStatus = orderItem.CalculateOrderItemStatus();
             
@@ -156,14 +203,44 @@
                     "should be deleted with “{4}” operation.",
                     orderItem.GetName(), orderItem.Id, itemStatus, OrderItemStatus.Added, nameof(DeletePrintedOrderItems));
             }
-
-            // Status is checked before permissions, so a user lacking the right still gets the
+        }
+
+        /// <summary>
+        /// Checks action arguments.
+        /// </summary>
+        /// <param name="order">Order to delete items from.</param>
+        /// <param name="orderItems">Items to delete.</param>
+        /// <param name="context">Session context.</param>
+        private void CheckArguments(
+            IBaseOrderBuilder order,
+            IReadOnlyList<IRootOrderItemBuilder> orderItems,
+            SessionContext context)
+        {
+            var checkedIds = new HashSet<Guid>();
+            foreach (var orderItem in orderItems)
+            {
+                CheckItemStatus(orderItem);
+
+                // Resolved IDs are compared, so different references to one item are caught too.
+                if (!checkedIds.Add(orderItem.Id))
+                {
+                    throw new ConstraintViolationException(
+                        "Order item “{0}” ({1}) is listed for deletion more than once.",
+                        orderItem.GetName(), orderItem.Id);
+                }
+            }
+
+            // Statuses are checked before permissions, so a user lacking the right still gets the
             // status error for a printed item.
             EditSessionWriter.CheckPermission(context.User, "delete products", Brarovo.Data.Permission.CAN_DELETE_NOT_PRINTED_ITEMS);
             EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
 
-            // The item's ID is released from the used predefined IDs only after all checks pass.
-            context.UsedPredefinedId.Remove(orderItem.Id);
+            // The IDs are released from the used predefined IDs only after all checks pass for
+            // every item.
+            foreach (var orderItem in orderItems)
+            {
+                context.UsedPredefinedId.Remove(orderItem.Id);
+            }
         }
 
         /// <summary>
@@ -183,12 +260,18 @@
             int i)
         {
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
-            // The item is resolved against the already resolved order, so an item added earlier in
+            // The items are resolved against the already resolved order, so an item added earlier in
             // the same session can be deleted.
-            var orderItem = EditSessionWriter.GetOrderRootItem(createdEntities, OrderItem, () => EditSessionWriter.ConvertOrderRootItem(OrderItem, order));
-
-            CheckArguments(order, orderItem, context);
-            Apply(order, orderItem, context);
+            var orderItems = new List<IRootOrderItemBuilder>();
+            foreach (var requestedItem in GetRequestedItems())
+            {
+                orderItems.Add(EditSessionWriter.GetOrderRootItem(
+                    createdEntities, requestedItem, () => EditSessionWriter.ConvertOrderRootItem(requestedItem, order)));
+            }
+
+            // All items are checked before the first one is removed.
+            CheckArguments(order, orderItems, context);
+            Apply(order, orderItems, context);
             context.CachedEntities.AddChangedOrder(order);
         }
 
@@ -216,7 +299,8 @@
         public override string ToString()
         {
             return GetType().Name + ": Order=\"" + ((Order as IEntity)?.Id.ToString() ?? Order?.ToString() ?? "null") +
-                "\", OrderItem=\"" + (OrderItem?.Id.ToString() ?? "null") + "\"";
+                "\", OrderItem=\"" +
+                string.Join("\", \"", GetRequestedItems().Select(item => item?.Id.ToString() ?? "null")) + "\"";
         }
     }
 }
